Every change to a column's add-in settings is announced to the importer, and often to the table too, the moment it happens. Code that sets several properties of one column in a row therefore sets off a full round of notifications for each assignment, including repeats for the same property. We want callers to be able to group such changes, so that listeners hear once about each property that changed, per configuration, when the group is finished. Groups must be able to nest. Code that does not group its changes must keep getting immediate notifications exactly as today.

The cache attaches a PropertyChanged handler in two places: once to the global store in the constructor, and once to each per-configuration store when it is first built. Both handlers do the same two things. They call RaiseSettingsChanged on the importer, and then, if the active configuration fits the store, they call NotifyAddInTableColumnPropertyChanged on the table. Nothing stands between the event and those two calls, so a caller that makes several related changes has no means of saying that they belong together.

Take the global store with no active configuration, and assume the store raises its event on each assignment. A caller changes Width, then Format, then Width again. Under the present lines that gives three RaiseSettingsChanged calls with a null configuration and three table notifications, six calls in all. The first Width report is of no use, because by the end of the sequence that value has been replaced. If the listeners save or redraw, which is probable given what the calls are named, that work is repeated for nothing.

With grouping, the same sequence gives Width and Format once each to the importer and once each to the table, so four calls, and all of them come when the group ends. Without a group the new path still makes six calls in the same order, because each change passes straight through to the same pair of calls.

The second example involves configurations. Say A is active and B is not, and a caller changes Title on A, Title on B, and Title on A again. Today the importer is told three times and the table twice. Grouped, the importer hears of Title for A and then Title for B, and the table hears of it once, for A. This is why the record of held changes has to contain the configuration as well as the property name. If I merged on the name alone, B's change would disappear.

I put the grouping in the cache and not in the store. The cache is where the two handlers meet and where the importer and the table are known, and one group can then cover the global store and all the per-configuration stores that report through those handlers. A switch on each store would force the caller to open and close several of them, and it would also hold the event back from any other subscriber of that store. With my approach the store still raises PropertyChanged at once, and only the forwarding to the importer and the table waits.

For the shape of the call I choose a method, DeferNotifications, that returns an IDisposable. A pair of begin and end methods would be a little shorter, but one forgotten end after an exception would leave the column silent for good. With a using block the end runs even when the body throws, and whatever did change before the failure is still reported. That is right, since those values are already in the store.

Nesting needs a counter. A helper may open its own group while its caller already has one open, and the inner close must not report early. So deferralDepth goes up with each scope, and only the close that brings it back to zero hands over the pending list. Disposing one scope twice would upset that count, so the scope gives up its reference to the cache through Interlocked.Exchange on the first Dispose, and a second call finds null and does nothing.

I considered guarding the new state with syncRoot and decided against it. The snapshot behind GetAllSettings calls GetValues on the stores inside that lock. If a store holds a lock of its own while it raises its event, which I would have to check, then taking syncRoot in the handler could block two threads against each other. A separate notificationLock avoids the question, because nothing but a counter and a list is touched while it is held.

For the same reason the reports go out after the lock is released. EndDeferral takes the current list, puts an empty one in its place and leaves the lock before it calls the importer. A listener that changes another setting during delivery is then reported immediately, since the depth is already zero, and a listener that opens a fresh group fills a fresh list. If a listener throws, the exception leaves through Dispose and the rest of that batch is not reported, but the cache itself is already back in its normal state.

There is one point of timing to settle: when to ask which configuration is active. I ask at delivery, not at the moment of change. The table presumably shows the active configuration, so if A becomes active inside the group, its held changes matter to the table, and if A stops being active they no longer do. For ungrouped changes the two moments are the same, so the check gives what it gives now.

The two existing checks are written differently. The global handler compares the active configuration to null with the equality operator, while the per-configuration handler uses ReferenceEquals. Once both go through one RaiseChange method it is tempting to fold them into a single ReferenceEquals. I keep both forms behind a test for a null configuration, because I would have to check that the configuration type does not define its own equality operator, and this work is no reason to alter that decision. The search for duplicates uses reference comparison too, which fits, since each handler always passes the instance it captured.

A group belongs to the whole cache, not to one thread. If another thread changes a setting of the same column while a group is open, that change waits as well and is reported on the thread that closes the last scope. I accept that, as tying it to a thread would make the meaning of nesting harder to follow. A property that is changed and then set back is still reported once, because I compare names and not values. An extra report is harmless, and a missed one is not.

Existing callers need nothing new. The base class for column settings gets this cache from GetAddInSettingsFor and reads the global store through GetSettings, and neither signature changes. The comments do need care: the ones at the two handlers describe when the table is told, and that rule now lives in RaiseChange, so the explanation goes with it. The summary at the top of the file should also mention that notifications can wait.

A test should pin down the plain path first: with no group open, three changes give three importer calls at once. Then, inside a group, no calls before Dispose, and afterwards one per configuration and property, in the order of first change. Further cases are an inner scope closing without any report, a double Dispose that does not end an outer group, an active configuration that switches inside the group, and a body that throws after one change and still has that change reported.

@@ -4,7 +4,9 @@
  * handler tells the importer through RaiseSettingsChanged. The table is also notified of a column
  * property change when the store matches the importer's active configuration, with null standing
  * for the global store. GetSettingsFor creates stores lazily, SetSettingsFor seeds a store once,
- * and GetAllSettings returns a snapshot of the stores that hold values.
+ * and GetAllSettings returns a snapshot of the stores that hold values. While a scope from
+ * DeferNotifications is open, both notifications wait, and each changed property is reported once
+ * per configuration when the last scope closes.
  */
 using GalteZa;
 using ConfigurationSettings = App.Support.Configuration2;
@@ -26,6 +28,13 @@
         /// </summary>
         private Dictionary<ConfigurationSettings, global::App.Definitions.PropertyValueStore> settingsByConfig;
         private object syncRoot;
+        /// <summary>
+        /// Guards deferralDepth and pendingChanges. It is separate from syncRoot, and no store,
+        /// importer or table is called while it is held.
+        /// </summary>
+        private object notificationLock;
+        private int deferralDepth;
+        private List<global::System.Tuple<ConfigurationSettings, string>> pendingChanges;
         private App.Providers.BindingKey importer;
         private App.Providers.BindingKey GetImporter() { return this.importer; }
         private Outflow.ITableExportSource table;
@@ -48,6 +57,8 @@
         {
             this.settingsByConfig = new Dictionary<ConfigurationSettings, global::App.Definitions.PropertyValueStore>();
             this.syncRoot = new object();
+            this.notificationLock = new object();
+            this.pendingChanges = new List<global::System.Tuple<ConfigurationSettings, string>>();
             this.importer = schema;
             this.table = element;
             this.column = Column;
@@ -55,16 +66,8 @@
             // The global store is built from the schema's column properties with a final true
             // flag, while per-configuration stores pass false.
             this.SetSettings(new global::App.Definitions.PropertyValueStore(schema.Schema?.GetColumnProperties(), schema.GetPropertyDefinitions(), schema.GetAddIn(), schema.GetAddIn().Descriptor?.Details, true));
-            // Global edits are raised with a null configuration. The table hears about them only
-            // while the importer has no active configuration.
-            this.GetSettings().PropertyChanged += (sender, input) =>
-            {
-                this.GetImporter().RaiseSettingsChanged((ConfigurationSettings)null, this.GetTable(), this.GetColumn(), input.PropertyName);
-                if (this.GetImporter().GetActiveConfiguration() == null)
-                {
-                    this.GetTable().NotifyAddInTableColumnPropertyChanged(this.GetImporter(), this.GetColumn(), input.PropertyName);
-                }
-            };
+            // Global edits are raised with a null configuration.
+            this.GetSettings().PropertyChanged += (sender, input) => this.OnSettingChanged(null, input.PropertyName);
         }
 
         /// <summary>
@@ -89,16 +92,8 @@
                 {
                     value = new global::App.Definitions.PropertyValueStore(this.GetImporter().Schema?.GetColumnProperties(), this.GetImporter().GetPropertyDefinitions(), this.GetImporter().GetAddIn(), this.GetImporter().GetAddIn().Descriptor?.Details, false);
                     // The handler captures config, so each store reports under its own
-                    // configuration. The table is notified only while this exact configuration
-                    // instance is active, which is a reference comparison.
-                    value.PropertyChanged += (sender, input) =>
-                    {
-                        this.GetImporter().RaiseSettingsChanged(config, this.GetTable(), this.GetColumn(), input.PropertyName);
-                        if (ReferenceEquals(this.GetImporter().GetActiveConfiguration(), config))
-                        {
-                            this.GetTable().NotifyAddInTableColumnPropertyChanged(this.GetImporter(), this.GetColumn(), input.PropertyName);
-                        }
-                    };
+                    // configuration.
+                    value.PropertyChanged += (sender, input) => this.OnSettingChanged(config, input.PropertyName);
                     this.settingsByConfig[config] = value;
                 }
                 return value;
@@ -127,6 +122,67 @@
             }
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Scopes may nest;
+        /// the last one to close reports each changed property once per configuration, in the order
+        /// of first change. Values are stored at once, only the notifications wait.
+        /// </summary>
+        public global::System.IDisposable DeferNotifications()
+        {
+            lock (this.notificationLock)
+            {
+                this.deferralDepth++;
+            }
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            List<global::System.Tuple<ConfigurationSettings, string>> changes;
+            lock (this.notificationLock)
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth > 0)
+                {
+                    return;
+                }
+                changes = this.pendingChanges;
+                this.pendingChanges = new List<global::System.Tuple<ConfigurationSettings, string>>();
+            }
+            foreach (var change in changes)
+            {
+                this.RaiseChange(change.Item1, change.Item2);
+            }
+        }
+
+        private void OnSettingChanged(ConfigurationSettings config, string propertyName)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    if (!this.pendingChanges.Any(x => ReferenceEquals(x.Item1, config) && x.Item2 == propertyName))
+                    {
+                        this.pendingChanges.Add(global::System.Tuple.Create(config, propertyName));
+                    }
+                    return;
+                }
+            }
+            this.RaiseChange(config, propertyName);
+        }
+
+        private void RaiseChange(ConfigurationSettings config, string propertyName)
+        {
+            this.GetImporter().RaiseSettingsChanged(config, this.GetTable(), this.GetColumn(), propertyName);
+            // The table hears about global edits only while the importer has no active
+            // configuration, and about other edits only while that exact instance is active.
+            ConfigurationSettings active = this.GetImporter().GetActiveConfiguration();
+            if (config == null ? active == null : ReferenceEquals(active, config))
+            {
+                this.GetTable().NotifyAddInTableColumnPropertyChanged(this.GetImporter(), this.GetColumn(), propertyName);
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<global::System.Tuple<ConfigurationSettings, global::App.Definitions.PropertyValueStore>> GetAllSettings()
         {
             return this.SelectSettings();
@@ -142,5 +198,15 @@
                 return this.settingsByConfig.Where(x => x.Value.GetValues().Count > 0).Select(x => global::System.Tuple.Create(x.Key, x.Value)).ToList();
             }
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferralScope : global::System.IDisposable
+        {
+            private ColumnSettingsCache owner;
+            public DeferralScope(ColumnSettingsCache owner) { this.owner = owner; }
+            public void Dispose() { global::System.Threading.Interlocked.Exchange(ref this.owner, null)?.EndDeferral(); }
+        }
     }
 }
